The fighter launch sequence on the selection screen is fragile. If the player scrolls to another fighter during the one-second lift after confirming, the game launches that other fighter rather than the saved one, and it leaves one widget raised and another sunk. The lift is undone by moving the widget down a fixed distance, so a tween cut short leaves it slightly off its resting place. Quick restart crashes if the saved choice no longer exists, and it never refreshes the stats or loadout display. The launch should use exactly the confirmed fighter, every widget should end up back at rest, and quick restart should act like a real selection.

Today Submit saves currentIndex to "lastFighterChoice" and starts an iTween.MoveTo that raises the chosen widget 1.5 units over one second. It then schedules doLaunch with Invoke after one second. doLaunch looks the widget up again with pivot.Find(currentIndex.ToString()), stops its tween and translates it down by 1.5. It then builds the loadout from choicePrefabs[currentIndex]. So everything about the launch reads currentIndex a second time, a full second after the player confirmed.

Nothing stops currentIndex from changing in that second. The submitted flag only blocks a second Submit or QuickStart. SelectChoice is still open, and the base Chooser probably moves currentIndex itself as the player scrolls. Take an example. The player submits fighter 1, so "lastFighterChoice" becomes 1 and widget "1" starts rising, and then the player scrolls to 2 before the second is up. doLaunch then stops the tween on widget "2", which never moved, and drops it 1.5 units below its rest. Widget "1" stays lifted. The player is launched in choicePrefabs[2], while the saved preference still says 1. The fix needs the index fixed at the moment of Submit, so I keep it in a field, launchIndex, and have doLaunch use that for both the widget and the prefab.

I also want SelectChoice to return early while a launch is pending. Then the stats label and the OnFighterChanged broadcast keep showing the fighter that is actually going. On its own that guard is not enough, because the base class may change currentIndex before it ever calls SelectChoice. That is why launchIndex, and not the guard, is what makes the launch correct. The guard only keeps the display honest.

The second weakness is how the lift is undone. A one-second tween and a one-second Invoke finish at about the same moment, so doLaunch may stop the tween before it has covered the full 1.5 units. Suppose it had reached 1.47. Subtracting 1.5 then leaves the widget 0.03 below where it started, and each launch can add to that drift. A fixed negative translate depends on the tween having finished, and nothing checks that. I remember the widget's localPosition before lifting it and write that back when lowering. Local space suits this because the widget is a child of pivot. If the chooser turns the pivot in the meantime, the remembered local position is still the right resting place, and a world position would not be.

I could have made the Invoke delay longer than the tween instead. That would only make the drift less likely, and it would leave the scroll problem alone, so restoring the recorded position is the sturdier choice. I put the lift and the lowering in two small private helpers, LiftWidget and LowerWidget. The helpers also keep a reference to the widget that was actually lifted, so the lowering can never touch a different one. LowerWidget does nothing if nothing was lifted, and that matters for quick restart.

QuickStart currently copies the saved index straight into currentIndex. It then lifts the widget at once with Translate, only so that doLaunch's fixed downward move puts it back. Once lowering restores a recorded position, that trick is no longer needed. Quick restart simply lifts nothing, and LowerWidget in doLaunch becomes a no-op. QuickStart also never goes through SelectChoice, so label_stats and the GUIs that listen for OnFighterChanged are not refreshed for the fighter being launched. The GUISlotAssigner whose loadout doLaunch reads is probably one of those listeners.

There is also a crash path. If the saved index points past the fighters now on the pivot, for instance 5 when only three exist, pivot.Find("5") returns null and the Translate throws a NullReferenceException. Under the new lines QuickStart checks that the saved index is not negative and that pivot.Find finds a widget for it. Otherwise it falls back to 0. I check through pivot.Find rather than a length on choicePrefabs because that lookup is already how this class finds widgets. I also do not have to assume what kind of collection startingAeros is, though it is probably an array.

The order inside QuickStart matters. It still returns at once if submitted is already set. It then calls SelectChoice while submitted is still false, so the new guard does not swallow that call. Only after that does it set submitted and launchIndex and call doLaunch. Everything runs in one frame, so no Submit can slip in between. Submit sets launchIndex straight after submitted and saves launchIndex to the preference, so the saved value and the launched fighter are always the same.

Some things stay as they are. The music fade message, the one-second delay, the deactivation of the parent and the clearing of submitted at the end of doLaunch do not change. The stats text format and the spawn through Director.Instance.OnLaunchPlayer are also untouched. So the existing menu tests, which check the label's first line and that the player appears at spawnPoint with controls driving it, should still hold. The comment in doLaunch about undoing a 1.5 unit lift becomes false and must be rewritten, and so must the one in QuickStart about lifting to match Submit.

A test should cover a few cases. After Submit on fighter 1 and a SelectChoice(2) before doLaunch runs, the player should be launched in choicePrefabs[1], the label should still show fighter 1's stats, and widgets "1" and "2" should both be at their original local positions. A test can also call doLaunch after a partly completed tween and check that the widget's localPosition equals the one recorded before Submit. Finally, a quick restart with an out-of-range "lastFighterChoice" should launch fighter 0 without throwing, and label_stats should then show fighter 0's stats.

@@ -10,6 +10,11 @@
 	public TextMesh label_stats;
 	
 	bool submitted = false;
+	// The choice being launched, fixed at Submit so scrolling during the lift can't change it.
+	int launchIndex;
+	// The widget lifted for the launch and where it rested, so it can be put back exactly.
+	Transform liftedWidget;
+	Vector3 liftedRestPosition;
 	
 	void Awake() {
 		// if we have settings that indicate we should quickly
@@ -26,11 +31,17 @@
 	void QuickStart() {
 		if(submitted) return;
 		
+		// The saved choice may no longer exist if the list of starting fighters has shrunk.
+		int saved = PlayerPrefs.GetInt("lastFighterChoice", 0);
+		if(saved < 0 || pivot.Find(saved.ToString()) == null) {
+			saved = 0;
+		}
+		// Selected properly so the stats label and loadout GUIs match the fighter being launched.
+		// Nothing is lifted here, so doLaunch has nothing to lower.
+		SelectChoice(saved);
+		
 		submitted = true;
-		currentIndex = PlayerPrefs.GetInt("lastFighterChoice", 0);
-		// Lifted at once as Submit lifts it, so that doLaunch lowers the widget back to rest.
-		var fighter = pivot.Find(currentIndex.ToString());
-		fighter.Translate(fighter.up * 1.5f, Space.World);
+		launchIndex = saved;
 		doLaunch();
 	}
 	
@@ -39,11 +50,11 @@
 		// runs.
 		if(submitted) return;
 		submitted = true;
+		launchIndex = currentIndex;
 		
-		PlayerPrefs.SetInt("lastFighterChoice", currentIndex);
+		PlayerPrefs.SetInt("lastFighterChoice", launchIndex);
 		
-		var fighter = pivot.Find(currentIndex.ToString()).gameObject;
-		iTween.MoveTo(fighter, fighter.transform.position + fighter.transform.up * 1.5f, 1f);
+		LiftWidget();
 		
 		Director.Instance.SendMessage("OnFadeOutMusic");
 		
@@ -51,6 +62,8 @@
 	}
 	
 	public override void SelectChoice(int index) {
+		// The fighter on display stays put while its launch is pending.
+		if(submitted) return;
 		base.SelectChoice(index);
 		
 		var prefab = choicePrefabs[index];
@@ -69,20 +82,34 @@
 	
 	// spawn script goes here
 	void doLaunch() {
-		var currentFighterWidget = pivot.Find(currentIndex.ToString());
-		iTween.Stop(currentFighterWidget.gameObject);
-		// Undoes the 1.5 unit lift from Submit, after stopping the tween so it can't keep moving
-		// the widget.
-		currentFighterWidget.Translate(currentFighterWidget.transform.up * -1.5f, Space.World);
+		// Puts the widget lifted by Submit back at rest, however far its tween got.
+		LowerWidget();
 		
 		var loadout = transform.parent.GetComponentInChildren<GUISlotAssigner>().loadout;
-		loadout.aeroPrefab = choicePrefabs[currentIndex];
+		loadout.aeroPrefab = choicePrefabs[launchIndex];
 
 		Director.Instance.OnLaunchPlayer(spawnPoint, controls, loadout);
 		
 		transform.parent.gameObject.SetActive(false);
 		// Cleared after launch so the chooser can be used again when reactivated.
 		submitted = false;
+	}
+	
+	// Raises the launching fighter's widget, remembering its resting place so doLaunch can put it
+	// back exactly even if the tween has not finished.
+	void LiftWidget() {
+		liftedWidget = pivot.Find(launchIndex.ToString());
+		liftedRestPosition = liftedWidget.localPosition;
+		iTween.MoveTo(liftedWidget.gameObject, liftedWidget.position + liftedWidget.up * 1.5f, 1f);
+	}
+	
+	// Stops the lift tween so it can't keep moving the widget, then returns the widget to where it
+	// rested. Does nothing if nothing was lifted.
+	void LowerWidget() {
+		if(liftedWidget == null) return;
+		iTween.Stop(liftedWidget.gameObject);
+		liftedWidget.localPosition = liftedRestPosition;
+		liftedWidget = null;
 	}
 	
 	void UpdateTeamColor(GameObject skinPrefab) {
